When a row is converted, the payment time loses its fractional seconds, because the value is printed as text and parsed back even when it is already a date. Operations recorded within the same second can then no longer be told apart or ordered. Each NULL date, NULL deposit or absent column also costs a thrown and swallowed exception, which is ordinary data in a list.

PayDateTime should carry exactly the date value that the row holds, including its Kind. Absent, NULL or unreadable values should be handled without exceptions and give the same results as today.

ConvertEntity takes a Hashtable and fills twelve fields, each inside its own try block with an empty catch. Ten of them call ToString on the looked-up value. The payment time and the deposit go one step further: they print the value and hand the text to Convert.ToDateTime or Convert.ToDecimal. The empty catch is therefore the only thing that deals with absent columns, NULLs and bad text, and it treats all three alike by doing nothing.

The real loss is in the payment time. When the value is already a DateTime, ToString without a format prints the short date and the long time of the current culture, and that pattern normally stops at whole seconds. Parsing the text gives back a valid DateTime, so nothing fails and nothing warns the caller. The comment on that line even admits that fractional seconds are dropped, so this is a known defect and not a deliberate rounding.

Take a row whose PayDateTime is a DateTime of 2014-03-05 08:15:30.457. Under the present lines the text carries 08:15:30 only, and the field ends up as 08:15:30.000. A second operation at 08:15:30.900 gets exactly the same value, so sorting by time cannot separate the two. With the new lines the boxed DateTime is copied straight into the field, and the two rows keep .457 and .900.

The second weakness is how ordinary data is handled. An absent column makes the lookup return null, and calling ToString on it throws a NullReferenceException. A NULL from the database arrives as DBNull, whose text is empty, and both Convert calls reject an empty string with a FormatException. A row with no payment time and no deposit therefore throws twice, and an empty Hashtable throws twelve times. In a long list that is slow and makes a debugger that breaks on exceptions nearly useless.

I want one small reader per kind of field: ReadText, ReadDateTime and ReadDecimal. Each takes the Hashtable, the column name and the field by reference, and assigns only when it has a value to assign. Passing by reference matters because ConvertEntity is public and can be called on an object that already holds values. Today a failed column leaves the earlier value alone, and a helper that returned a default would quietly overwrite it.

A smaller remedy would be to print the date with a round-trip format and keep the rest. That would save the fraction, but it still formats and parses a value that is already of the right type, and it leaves every exception in place. Casting outright is no good either: a caller may put a date into the Hashtable as text, and that works today. So I test for DateTime first and fall back to parsing the text for anything else.

For the fallback I use DateTime.TryParse and decimal.TryParse without a culture argument. Convert.ToDateTime and Convert.ToDecimal on a string also use the current culture with the default styles, so the same texts are accepted and give the same values. Moving to the invariant culture would look tidier, but it would change what a comma-decimal deposit or a day-first date means to existing callers, and nobody needs that here.

TryParse sets its out argument to the default when it fails, so I must not pass the field to it directly. Both helpers parse into a local and copy it over only on success. Without that, an unreadable date would reset an earlier payment time to DateTime.MinValue, whereas the present code leaves it as it was.

For the deposit the text trip does no harm when the value is a decimal: 50.00 printed and parsed under one culture is still 50.00. I still copy a decimal directly, so that both typed columns follow the same rule and the reader need not reason about cultures. Other numeric types, such as a double or an int, keep going through their text, because converting a double directly could give a different result from the one callers get now.

A NULL deposit shows the unchanged side. Today DBNull becomes an empty string, Convert.ToDecimal throws, the catch swallows it, and Foregift stays 0 on a fresh object. With the new lines the value is not a decimal, decimal.TryParse on the empty string returns false, and the field is not touched, so it is still 0. Only the exception is gone. The date behaves the same way and stays at DateTime.MinValue.

The text columns keep their odd but documented split. A NULL still becomes an empty string, since DBNull's ToString returns one, and an absent column still leaves the field null on a fresh object. It would be tempting to turn both into null, but the summary tells callers to test for both, and some probably compare with an empty string. ReadText therefore checks only for a null reference and does not single out DBNull.

One case is easy to miss. A null Hashtable passed to ConvertEntity does nothing today, because each of the twelve lookups throws inside its try block. Once those blocks are gone, the first lookup would let a NullReferenceException escape. An early return at the top keeps the call harmless. What does change in principle is that a value whose own ToString throws would now surface; column values are ordinary framework types, so I accept that.

Copying the DateTime also keeps its Kind, which the text trip loses. Values from a database reader are normally Unspecified both before and after, so most rows see no difference there. A caller that fills the Hashtable with DateTime.Now will now find Local on the property. That is the value the caller supplied, so I count it as part of the fix, but it is noticeable and belongs in the description of the change. The header and the summary of ConvertEntity should state the new rule as well.

Tests should pin the fraction first: a DateTime with 457 milliseconds must come out equal, ticks and Kind included. Next, DBNull in PayDateTime and Foregift must leave DateTime.MinValue and 0, and on an object that already holds values must leave those values. A date given as text and a deposit given as a double must still parse under the current culture, with one run under a comma-decimal culture. Finally, an empty Hashtable and a null one must both return quietly, with the text fields still null.

@@ -1,8 +1,9 @@
 /*
  * Flattens one card-operation row (department, user, card, names, plate, item, operation type,
  * payment time, toll operator and deposit) into a typed object. Rows arrive through a data reader,
- * a DataTable or a Hashtable and all pass through ConvertEntity, which converts each column
- * separately and ignores any that fail.
+ * a DataTable or a Hashtable and all pass through ConvertEntity, which reads each column
+ * separately, takes dates and decimals as they are, and leaves a field untouched when its column
+ * is absent or cannot be converted.
  */
 using System;
 using System.Data;
@@ -67,87 +68,74 @@
 		/// <summary>
 		/// Ten of the twelve columns go through ToString, so a NULL becomes an empty string while a
 		/// column absent from the row leaves the field null; callers checking for no value need to
-		/// test both.
+		/// test both. PayDateTime and Foregift keep a DateTime or decimal exactly as the row holds
+		/// it; a NULL, absent or unreadable value leaves them unchanged, which on a new object means
+		/// DateTime.MinValue and 0.
 		/// </summary>
 		public void ConvertEntity(Hashtable dr)
 		{
-			try
-			{
-				_deptname = dr["DeptName"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				_userno = dr["UserNo"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				_cardid = dr["CardID"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				_numno = dr["NumNo"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				_fstname = dr["FstName"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				_sndname = dr["SndName"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				_carplate = dr["CarPlate"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				_itemname = dr["ItemName"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				_operatetype = dr["OperateType"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				// A NULL payment time gives an empty string that Convert.ToDateTime rejects, so
-				// PayDateTime stays DateTime.MinValue; the text round trip also drops fractional
-				// seconds.
-				_paydatetime = Convert.ToDateTime(dr["PayDateTime"].ToString());
-				
-			}
-			catch {}
-			try
-			{
-				_tolloper = dr["TollOper"].ToString();
-				
-			}
-			catch {}
-			try
-			{
-				// Printed and parsed with the current culture, so 50.00 shown as 50,00 under a
-				// comma-decimal culture still parses back to 50 there; NULL leaves Foregift at 0.
-				_foregift = Convert.ToDecimal(dr["Foregift"].ToString());
-				
-			}
-			catch {}
+			if (dr == null)
+			{
+				return;
+			}
+
+			ReadText(dr, "DeptName", ref _deptname);
+			ReadText(dr, "UserNo", ref _userno);
+			ReadText(dr, "CardID", ref _cardid);
+			ReadText(dr, "NumNo", ref _numno);
+			ReadText(dr, "FstName", ref _fstname);
+			ReadText(dr, "SndName", ref _sndname);
+			ReadText(dr, "CarPlate", ref _carplate);
+			ReadText(dr, "ItemName", ref _itemname);
+			ReadText(dr, "OperateType", ref _operatetype);
+			ReadDateTime(dr, "PayDateTime", ref _paydatetime);
+			ReadText(dr, "TollOper", ref _tolloper);
+			ReadDecimal(dr, "Foregift", ref _foregift);
+		}
+		#endregion
+
+		#region Column Readers
+		private static void ReadText(Hashtable dr, string column, ref string target)
+		{
+			object value = dr[column];
+			if (value != null)
+			{
+				target = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Copies a DateTime as it is; any other value is parsed from its text with the current culture.
+		/// </summary>
+		private static void ReadDateTime(Hashtable dr, string column, ref DateTime target)
+		{
+			object value = dr[column];
+			DateTime parsed;
+			if (value is DateTime)
+			{
+				target = (DateTime)value;
+			}
+			else if (value != null && DateTime.TryParse(value.ToString(), out parsed))
+			{
+				target = parsed;
+			}
+		}
+
+		/// <summary>
+		/// Copies a decimal as it is; any other value is parsed from its text with the current culture.
+		/// </summary>
+		private static void ReadDecimal(Hashtable dr, string column, ref decimal target)
+		{
+			object value = dr[column];
+			decimal parsed;
+			if (value is decimal)
+			{
+				target = (decimal)value;
+			}
+			else if (value != null && decimal.TryParse(value.ToString(), out parsed))
+			{
+				target = parsed;
+			}
 		}
 		#endregion
 
